When the ROB_Zmiana_Klucza export fails partway, for example because the output path cannot be used, a row cannot be read or the file cannot be generated, it leaves its state behind. Its control stays registered on FormStack, it is never terminated, and the text engine stays referenced. The rest of the program can then go on treating a dead export as a running one.

A failed export should end as tidily as a finished one: off FormStack, engine released, terminated, window closed if it is showing. The error must still reach the caller, and a successful export must behave exactly as it does today.

InitializeForm does the whole export in one straight run. It adds executionControl to FormStack, builds the TextOutputEngine on the trimmed P_Sciezka, prepares the table and its source, walks the rows, calls Generate, and only then sets IOExport_ROB_Zmiana_Klucza to null, removes the control from FormStack and calls Terminate. Those last three steps are the cleanup, and they are reached only if every statement before them returns normally.

That is the cause of the problem. Nothing between the Add and the Remove protects the cleanup, so any exception in that stretch skips all three steps at once. The comment above the Add says that the registration lasts until the Remove just before Terminate, which holds for a run that succeeds and is simply untrue for one that throws.

The stretch contains plenty that can fail. The engine is built on a path supplied by the parent, CreateTable and InitSource prepare the data, each row goes through ReadRow and five field reads, Append formats the values, and Generate probably does the actual writing to disk. A bad path, a lost database connection or a full disk are ordinary conditions for a task like this, not exotic ones.

Take a table with three rows where ReadNrInw throws on the second. Under the present lines the first row has been appended and the label shows "Rekord: 1". The exception then leaves the loop and the method. The control is still on FormStack, IOExport_ROB_Zmiana_Klucza still points at an engine holding one record, and Terminate has not run from here, so this method has neither set IsActive to false nor closed the window.

With the cleanup in a finally block, the same input gets just as far: one record appended, the label at "Rekord: 1", and Generate not called. On the way out the engine reference becomes null, the control comes off FormStack, and Terminate sets IsActive to false and closes the window if it is visible. The same exception then carries on to whoever invoked the init method. Nothing is swallowed, and no truncated export is generated from the rows that happened to be read.

I choose try/finally over a catch that cleans up and rethrows. A catch would need its own copy of the three cleanup steps beside the ones for the normal path, and two copies drift apart. It would also tempt someone to turn the failure into a message or a silent return, which is a decision for the caller. This method has no basis for choosing a recovery; it only owes the program its own cleanup.

Moving the cleanup into Terminate is another option the code suggests, since Terminate is already wired as the control's TerminateMethod. I leave it alone because it is virtual and is also reachable through the control. Making it responsible for the engine and the stack entry could release them while the loop is still using them, because ShowRecord lets application events run after every row. The method that registers the control and creates the engine is the right place to undo both.

The try starts directly after the Add, not before it. If the Add itself fails there is no registration to take back, and removing something that was never added would be misleading. Everything after it is covered, including the engine's constructor. If that constructor throws on an unusable path, the field has not been assigned on a fresh instance, and setting it to null again does no harm.

On success the order of operations has to stay the same: Generate, then the null assignment, then the Remove, then Terminate. The finally block keeps the three cleanup steps in that order and runs them straight after Generate returns. With two rows the label goes through "Rekord: 1" and "Rekord: 2" as before, and the file is generated once. An empty table still has HasRow reject index 0 and goes straight to Generate, so its output does not change either.

Terminate may now run on a path where it did not before, and if the control also invokes it after a failure it may run twice. That is safe as it is written: the second call sets IsActive to false again, and CloseForm only closes a window that is still visible. A subclass that overrides Terminate will see the call after a failed export too, which is the intended meaning of that hook. I want its comment to say so, because an override has to tolerate it.

There is one limit I accept. If Terminate itself throws while an earlier exception is on its way out, the later one replaces the earlier. Guarding against that would mean nesting another handler around a property assignment and a window close, which buys little. Releasing the engine and removing the stack entry come first, so those two are already done by then.

Several comments describe the old flow and need to follow. The opening comment says the method finishes by generating the file and then cleaning up, and the summary on IOExport_ROB_Zmiana_Klucza ties the engine's lifetime to the Generate call. Both should cover the failing case as well. The public members keep their names and types, and the report class, which fills the Rok, Mc, KRST, NrInw and NrKol fields through its parent reference, is not touched by any of this.

A test should pin down three failures: one when the engine is created, one in the middle of the rows and one in Generate. In each case the original exception should come out, the control should be gone from FormStack, the engine field should be null and IsActive should be false. The mid-row case should also check that Generate is never called. Beside these, a normal run and an empty table should show that the records, the label text and the single Generate call are what they are today. Whether the framework reports the escaping exception to the user or passes it on from ShowDialog still has to be checked, but the cleanup does not depend on the answer.

@@ -2,8 +2,9 @@
  * Run creates an ExecutionControl, sets InitializeForm and Terminate as its init and terminate
  * methods, and shows the form through it. InitializeForm opens the text engine on the trimmed path
  * and walks the ordered source by index. For each row, five Read calls fill the table object, and
- * one Append writes those five values. The method finishes by generating the file, releasing the
- * engine, taking the control off FormStack and calling Terminate.
+ * one Append writes those five values, and after the last row the file is generated. Whether all of
+ * this succeeds or throws, the method ends by releasing the engine, taking the control off FormStack
+ * and calling Terminate; an exception then goes on to the caller.
  */
 using System;
 using System.Data;
@@ -22,6 +23,7 @@
 	/// Export task of iExport_80_136: writes every row of TableROB_Zmiana_Klucza, in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of
 	/// Report_Export_ROB_Zmiana_Klucza_Export_ROB_Zmiana_Klucza; its window shows the record number while it runs.
+	/// A failed export is cleaned up in the same way as a finished one, and its exception is passed on.
 	/// </summary>
 	public class Export_ROB_Zmiana_Klucza : Form
 	{
@@ -34,7 +36,8 @@
 		public TableROB_Zmiana_Klucza tableROB_Zmiana_Klucza = new TableROB_Zmiana_Klucza();
 		public DataEngine DataSourcetableROB_Zmiana_Klucza;
 		/// <summary>
-		/// Holds the engine only between its creation and the Generate call.
+		/// Holds the engine only while InitializeForm is exporting; it is null again once the export
+		/// has ended, whether Generate completed or something failed on the way.
 		/// </summary>
 		public TextOutputEngine IOExport_ROB_Zmiana_Klucza;
 		private Label LabelRekord;
@@ -64,42 +67,49 @@
 
 		private void InitializeForm()
 		{
-			// Registration with FormStack lasts until the Remove just before Terminate below.
+			// Registration with FormStack lasts until the Remove in the finally block below.
 			FormStack.Stack.Add(executionControl);
-			IOExport_ROB_Zmiana_Klucza = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
-			tableROB_Zmiana_Klucza.CreateTable();
-			tableROB_Zmiana_Klucza.SetWhereFilter("");
-			tableROB_Zmiana_Klucza.SetOrder(tableROB_Zmiana_Klucza.GetKey(1, true));
-			DataSourcetableROB_Zmiana_Klucza = tableROB_Zmiana_Klucza.GetSource();
-			DataSourcetableROB_Zmiana_Klucza.InitSource();
-			// Reads index by index from 0 and stops at the first index HasRow rejects, so an empty
-			// table goes straight to Generate.
-			for (int RowNumber = 0; DataSourcetableROB_Zmiana_Klucza.HasRow(RowNumber); RowNumber++)
+			try
 			{
-				DataRowView Row = DataSourcetableROB_Zmiana_Klucza.ReadRow(RowNumber);
-				// Read calls fill the fields for the current row; they must run before the Append.
-				tableROB_Zmiana_Klucza.ReadRok(Row);
-				tableROB_Zmiana_Klucza.ReadMc(Row);
-				tableROB_Zmiana_Klucza.ReadKRST(Row);
-				tableROB_Zmiana_Klucza.ReadNrInw(Row);
-				tableROB_Zmiana_Klucza.ReadNrKol(Row);
-				// Five values in the layout's column order; NrKol is taken through its
-				// NrCzSkl_String property.
-				IOExport_ROB_Zmiana_Klucza.Append(typeof(Report_Export_ROB_Zmiana_Klucza_Export_ROB_Zmiana_Klucza), new object[]
-					{
-						tableROB_Zmiana_Klucza.Rok.Rok_String,
-						tableROB_Zmiana_Klucza.Mc.Miesiac_String,
-						tableROB_Zmiana_Klucza.KRST.KRST_String,
-						Language.Str(tableROB_Zmiana_Klucza.NrInw.S_Indeks, tableROB_Zmiana_Klucza.NrInw.FormatS_Indeks),
-						tableROB_Zmiana_Klucza.NrKol.NrCzSkl_String
-					});
-				// The label is one-based, so the first row shows "Rekord: 1".
-				ShowRecord(RowNumber + 1);
+				IOExport_ROB_Zmiana_Klucza = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
+				tableROB_Zmiana_Klucza.CreateTable();
+				tableROB_Zmiana_Klucza.SetWhereFilter("");
+				tableROB_Zmiana_Klucza.SetOrder(tableROB_Zmiana_Klucza.GetKey(1, true));
+				DataSourcetableROB_Zmiana_Klucza = tableROB_Zmiana_Klucza.GetSource();
+				DataSourcetableROB_Zmiana_Klucza.InitSource();
+				// Reads index by index from 0 and stops at the first index HasRow rejects, so an empty
+				// table goes straight to Generate.
+				for (int RowNumber = 0; DataSourcetableROB_Zmiana_Klucza.HasRow(RowNumber); RowNumber++)
+				{
+					DataRowView Row = DataSourcetableROB_Zmiana_Klucza.ReadRow(RowNumber);
+					// Read calls fill the fields for the current row; they must run before the Append.
+					tableROB_Zmiana_Klucza.ReadRok(Row);
+					tableROB_Zmiana_Klucza.ReadMc(Row);
+					tableROB_Zmiana_Klucza.ReadKRST(Row);
+					tableROB_Zmiana_Klucza.ReadNrInw(Row);
+					tableROB_Zmiana_Klucza.ReadNrKol(Row);
+					// Five values in the layout's column order; NrKol is taken through its
+					// NrCzSkl_String property.
+					IOExport_ROB_Zmiana_Klucza.Append(typeof(Report_Export_ROB_Zmiana_Klucza_Export_ROB_Zmiana_Klucza), new object[]
+						{
+							tableROB_Zmiana_Klucza.Rok.Rok_String,
+							tableROB_Zmiana_Klucza.Mc.Miesiac_String,
+							tableROB_Zmiana_Klucza.KRST.KRST_String,
+							Language.Str(tableROB_Zmiana_Klucza.NrInw.S_Indeks, tableROB_Zmiana_Klucza.NrInw.FormatS_Indeks),
+							tableROB_Zmiana_Klucza.NrKol.NrCzSkl_String
+						});
+					// The label is one-based, so the first row shows "Rekord: 1".
+					ShowRecord(RowNumber + 1);
+				}
+				IOExport_ROB_Zmiana_Klucza.Generate();
 			}
-			IOExport_ROB_Zmiana_Klucza.Generate();
-			IOExport_ROB_Zmiana_Klucza = null;
-			FormStack.Stack.Remove(executionControl);
-			Terminate();
+			finally
+			{
+				// Runs after a failure too; the exception itself is not handled here.
+				IOExport_ROB_Zmiana_Klucza = null;
+				FormStack.Stack.Remove(executionControl);
+				Terminate();
+			}
 		}
 
 		private void ShowRecord(int number)
@@ -110,8 +120,9 @@
 
 		public virtual void Terminate()
 		{
-			// Sets IsActive to false first and then closes the window; it also serves as the
-			// control's TerminateMethod.
+			// Sets IsActive to false first and then closes the window. InitializeForm calls it after
+			// a finished and a failed export alike, and it also serves as the control's
+			// TerminateMethod, so a second call must do no harm.
 			executionControl.IsActive = false;
 			CloseForm();
 		}
